The data series reports can limit their statistics to the model's simulation period, but the heading does not say so. It prints only the first and last times of the whole series as Start and End, so counts and averages for a short simulation look as if they cover the full record.

When the statistics are limited to model time, the heading should also state the period they cover, next to Start and End. This applies to all three reports: plain, water-quality and per-class. Reports over the full series, and series without time records, must read exactly as today.

All three data series reports take a modelTime option and ask the series for its statistics with series.Statistics(t0, t1). When modelTime is true, t0 and t1 are the model's TBEGIN and TEND; otherwise they span the whole double range. The numbers in the table therefore depend on the option.

The heading does not. Each report writes a Start line from series.Times[0] and an End line from the last entry of series.Times, and neither t0 nor t1 appears in those lines. The modelTime flag changes the rows but leaves no trace in the text above them, so someone reading a saved report cannot tell whether a count covers the whole record or a slice of it.

Take a series whose times run from 0 to 365 and a model running from 100 to 200. With modelTime true, the present heading says Start: 0 and End: 365, although the statistics were requested for 100 to 200. With the new code those two lines stay and a third follows them: "Statistics: 100 to 200 (model period)", indented so that its colon lines up with the two above. With modelTime false the same series gives only Start: 0 and End: 365, as it does now.

I keep Start and End as the range of the series instead of replacing them with the model period. Both facts are useful together. A series that ends at 150 while the model runs to 200 is worth noticing, and the reader can only notice it if both ranges are printed. Changing what Start and End mean depending on an option would also make two reports of the same series hard to compare, because the same label would carry different things.

The new line belongs directly after End and before the Count heading, which is the middle of a block that stands three times with the same statements. Putting the same condition into each copy would work, but it would leave three places to keep in step for one piece of wording. I move the block into one private helper, WriteSeriesTimeHeader, and call it from each report. The water-quality and per-class variants then cannot drift apart from the plain one on how the period is stated.

The helper takes t0 and t1 instead of the model, so it prints the same values that were handed to Statistics. If it read the timing from the model again, the heading and the numbers could come to disagree should the window ever be worked out differently. It also takes modelTime as a separate argument instead of guessing from the values. Without the option the bounds are double.MinValue and double.MaxValue, and testing for those sentinels would be a roundabout way of asking a question the caller has already answered.

Series without time records need care. Today the heading is written only when Times is not null and has at least one entry, and I keep that condition as an early return at the top of the helper. Such a series gets no statistics line either, even with modelTime true, because there is no Start or End for it to sit beside and no dated record to restrict. A series with a single time record still prints that time as both Start and End, and gains the third line only under modelTime. I do not add a warning when the two ranges fail to overlap. With both on the page the reader can see it, and deciding what counts as poor coverage is a separate question.

The values are written with default formatting, as Start and End are, so the three lines follow the same culture and precision. The period is printed in the units in which it is passed to Statistics. I take those to be the units of Times, since the series has to compare the two, but that is an inference worth confirming with a real input deck.

For callers, the signatures and the defaults do not move. Several of them, such as the reports for the SSER and SNSER series, pass false for modelTime and so get the same text as before. Only a caller that passes true sees a difference, and it is one additional line. Anything that reads such a report by line position would have to allow for it, though these are texts meant for people, so that is probably of little concern.

A test should call each of the three reports on a series with known times and a model with a known begin and end. With modelTime true it should expect the statistics line once, right after End and carrying the model's values. With modelTime false it should compare the complete text against the present output, which also pins the order and spacing of the heading lines now that they come from one place. A third case with an empty Times array and modelTime true should show that none of the heading lines appear.

@@ -86,6 +86,33 @@
         #region Data Series
 
         /// <summary>
+        /// Write the time range of a data series above its statistics. The period covered by the
+        /// statistics is stated as well when they are limited to the model time.
+        /// </summary>
+        /// <param name="sw">Writer of the report</param>
+        /// <param name="series">Data series to show</param>
+        /// <param name="modelTime">True if the statistics cover the model period only</param>
+        /// <param name="t0">Start of the period passed to the statistics</param>
+        /// <param name="t1">End of the period passed to the statistics</param>
+        private static void WriteSeriesTimeHeader(StringWriter sw, EFDC_DataSeries series, bool modelTime, double t0, double t1)
+        {
+            // Nothing is written for a series without time records.
+            if (series.Times == null || series.Times.Length == 0)
+                return;
+
+            // Start and End are the first and last entries of Times, whatever period the
+            // statistics cover.
+            sw.WriteLine("                                                          Standard");
+            sw.WriteLine($"       Start: {series.Times[0]}");
+            sw.WriteLine($"         End: {series.Times[series.Times.Length - 1]}");
+            // Without modelTime the period spans the whole double range and is not worth printing.
+            if (modelTime)
+                sw.WriteLine($"  Statistics: {t0} to {t1} (model period)");
+            sw.WriteLine("        Count             Total   Average  Deviation       Min       Max");
+            sw.WriteLine("------------  ---------------  --------  ---------  --------  --------");
+        }
+
+        /// <summary>
         /// Display Data series summary information
         /// </summary>
         /// <param name="model">EFDC model</param>
@@ -113,16 +140,7 @@
             string format = "0.00000";
             var sw = new StringWriter();
             WriteReportHeader(sw, series.Name, isSeparated);
-            // Start and End are the first and last entries of Times, printed only when the series
-            // has time records.
-            if (series.Times != null && series.Times.Length > 0)
-            {
-                sw.WriteLine("                                                          Standard");
-                sw.WriteLine($"       Start: {series.Times[0]}");
-                sw.WriteLine($"         End: {series.Times[series.Times.Length - 1]}");
-                sw.WriteLine("        Count             Total   Average  Deviation       Min       Max");
-                sw.WriteLine("------------  ---------------  --------  ---------  --------  --------");
-            }
+            WriteSeriesTimeHeader(sw, series, modelTime, t0, t1);
 
             sw.WriteLine();
             sw.WriteLine("     Series Name    Units    Count             Total   Average  Deviation       Min       Max\r\n          ------  --------  ---------  --------  ---------  --------");
@@ -244,14 +262,7 @@
             var stats = series.Statistics(t0, t1);
             var sw = new StringWriter();
             WriteReportHeader(sw, series.Name, isSeparated);
-            if (series.Times != null && series.Times.Length > 0)
-            {
-                sw.WriteLine("                                                          Standard");
-                sw.WriteLine($"       Start: {series.Times[0]}");
-                sw.WriteLine($"         End: {series.Times[series.Times.Length - 1]}");
-                sw.WriteLine("        Count             Total   Average  Deviation       Min       Max");
-                sw.WriteLine("------------  ---------------  --------  ---------  --------  --------");
-            }
+            WriteSeriesTimeHeader(sw, series, modelTime, t0, t1);
             sw.WriteLine();
             double[] sumary = new double[5];
             // serIndex numbers only the entries actually written, so numbering stays contiguous
@@ -416,14 +427,7 @@
             var stats = series.Statistics(t0, t1);
             var sw = new StringWriter();
             WriteReportHeader(sw, series.Name, isSeparated);
-            if (series.Times != null && series.Times.Length > 0)
-            {
-                sw.WriteLine("                                                          Standard");
-                sw.WriteLine($"       Start: {series.Times[0]}");
-                sw.WriteLine($"         End: {series.Times[series.Times.Length - 1]}");
-                sw.WriteLine("        Count             Total   Average  Deviation       Min       Max");
-                sw.WriteLine("------------  ---------------  --------  ---------  --------  --------");
-            }
+            WriteSeriesTimeHeader(sw, series, modelTime, t0, t1);
             sw.WriteLine();
             double[] sumary = new double[5];
             // Loops over every class of the series but writes only those with a matching entry in
